The product list cache can be ruined by a bad download. Whenever the request reports no error, the response is written straight over the last good cache. An error page served as a success, a truncated file, or a list that decrypts to something other than a JSON object with offers all get through. After that the in-memory list can be null or lack offers, and the store code that reads its offers fails. A failing bundled copy also stops the whole fetch. Only a download that holds a usable list should replace the cache or the list in use.

Today the fetcher has one loading routine, LoadFromLocalCache. It tries the file in persistent storage, and on any exception it falls back to the TextAsset in Resources. Both branches assign IAPJson from Json.Deserialize(...) as Dictionary<string, object> and always return true. So "loaded" only means "no exception was thrown while decrypting and decoding". The result is never checked. If the top-level JSON is not an object, IAPJson becomes null and the method still reports success.

In Start, the only test of the download is whether jsonFetch.error is null. When it is null, jsonFetch.bytes goes straight into a FileStream opened with FileMode.Create on the real cache path. The old cache is truncated before a single byte of the new one is known to be good. The code then calls LoadFromLocalCache to read back what it just wrote. Several outcomes follow from this.

First, a response that is not an encrypted list at all overwrites a good cache. A captive portal page, a proxy error or an empty body would all do this. If decrypting that garbage throws, the fallback loads the bundled copy, which is probably older than the cache that was just destroyed. If decrypting does not throw but produces text that is not a JSON object, IAPJson ends up null. IAPRetrieved then flips to true. Its setter calls RW_IAP.LoadProductsFromJSON, and the store code reads IAPJson["offers"] when the flag is set. That is a NullReferenceException on a null dictionary, or a KeyNotFoundException on an object without offers.

Second, the write is not atomic. If the process is interrupted during Write, the next launch finds a truncated cache and drops back to the bundled list.

Third, the Resources branch is not protected at all. If Resources.Load returns null, resource.bytes throws. If the bundled copy fails to decrypt, that throws too. The exception escapes LoadFromLocalCache and ends the coroutine. IAPRetrieved never becomes true and the download never runs.

The fix I want puts validation in one place and uses it everywhere a list can come from. I will add a private static helper, TryParseIAPList. It takes the encrypted bytes and does the same steps both branches do now: decrypt with RW_Utility.IAPDecryptionKey, decode as UTF-8, and deserialize with MiniJSON. It succeeds only if the result is a Dictionary<string, object> containing the offers key. On success it hands back the parsed dictionary and the JSON text through out parameters. Null or empty input, or any exception while decrypting or parsing, gives false with both outputs null.

I check for offers because that is what every consumer indexes. The store code reads IAPJson["offers"] directly, so a list without it is just as unusable as a null list. The key becomes a private constant next to the file names. This is only a check on the parsed data. The file format, the URL and the decryption key stay as they are.

LoadFromLocalCache keeps its name and its two-tier order, but now uses the helper for both sources. Reading the cached file stays inside the existing try. A failed read still falls through to the catch and then to Resources. A read that succeeds but does not parse also falls through, which is new. The Resources branch checks that the TextAsset exists and runs its bytes through the same helper. IAPJson and JSONText are assigned only from a list that passed. If neither source passes, the method returns false and leaves both properties as they were instead of setting them to null. Start ignores the return value, as it does today. What matters is that a broken bundled copy no longer throws out of Start, so the download is still attempted and the flag still becomes true.

The download branch now validates jsonFetch.bytes before touching the disk. A response that fails the check is treated exactly like a download error: IAPRetrieved becomes true, the coroutine ends, and the cache on disk is left alone. A response that passes is written to a temporary file in persistent storage, using a using block so the stream is closed even if Write throws. The old cache is then deleted and the temporary file moved over it. The parsed list is assigned to IAPJson and JSONText directly from the validated download, without reading it back from disk. A failed save, such as a full disk, still gives this session the fresh offers. It just means the next launch starts from the older cache.

I considered keeping the current shape: write first, then reload, and restore a backup if the reload fails. That needs the same validation anyway, plus a backup copy and restore logic. Validating in memory first is simpler and never puts a bad file on disk.

I also considered File.Replace, but its support on mobile runtimes is uneven. Delete followed by Move uses only basic File calls. The short window between them can at worst leave no cache file. That case already falls back cleanly to the bundled copy, which is still better than a truncated cache. A stale temporary file left by a crash is harmless, because the next save opens it with FileMode.Create.

Here is one example. The request returns an HTML page with no error set. Today those bytes replace the cache. If decryption happens to yield text that MiniJSON does not read as an object, IAPJson is null. IAPRetrieved turns true and the product reload probably dies on IAPJson["offers"]. With the new code, TryParseIAPList returns false. The cache file is untouched, IAPJson still holds the list loaded at startup, and IAPRetrieved turns true so listeners run against that list.

A second example: the download decrypts to {"offers": [...]}. Both versions end with that list in IAPJson and the same JSONText, and the same bytes stored under IAPFilename. The new version gets there through the temporary file and without a second decrypt.

A third example: a cached file decrypts to {}. Today IAPJson becomes an empty dictionary and the store code probably throws KeyNotFoundException. Now the cache is rejected and the bundled copy is loaded instead.

A few other things change along with this. The header comment and the comment in Start that describes "overwrite then reload" become false, so they need rewriting. The doc comment on LoadFromLocalCache currently says IAPJson can end up null and that the method always reports true, and both statements stop being true. The write now goes through the temporary path, so a second file name constant joins IAPFilename. Public names, the event, and the IAPRetrieved setter stay untouched. The setter still fires only on a real change, and callers still read IAPJson["offers"] the same way.

Tests should cover these cases. A download with no error whose bytes do not decrypt, or decrypt to a non-object or an object without offers, must leave both the cache bytes and IAPJson unchanged and still set IAPRetrieved. A valid download must replace the cache and IAPJson together. A corrupt cache with a valid bundled copy must load the bundled copy. A missing bundled asset must not stop the coroutine from reaching IAPRetrieved = true.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of the in-app purchase product list, parsed from an encrypted JSON file.
  * On start it loads the last downloaded copy from persistent storage, or the copy bundled in
- * Resources if that fails. It then downloads a fresh copy, overwrites the cache and reloads it.
+ * Resources if that is missing or unusable. It then downloads a fresh copy and, only when that copy
+ * decrypts to a product list with offers, saves it over the cache and switches to it.
  * IAPRetrieved flips to true once this attempt ends, whether or not it succeeded. That change
  * makes RW_IAP reload its products and notifies listeners of IAPListRetrievedChanged.
  */
@@ -25,6 +26,8 @@
     public static readonly string urlSource = "http://downloads.example/public/";
     public static readonly string IAPNameBase = "IAPListAndroid";
     public static readonly string IAPFilename = IAPNameBase + ".enc";
+    private static readonly string IAPTempFilename = IAPFilename + ".tmp";
+    private static readonly string OffersKey = "offers";
 
     public static bool IAPRetrieved
     {
@@ -66,38 +69,71 @@
     }
 
     /// <summary>
-    /// Both branches decrypt with RW_Utility.IAPDecryptionKey and decode as UTF-8. IAPJson ends up
-    /// null when the top-level JSON is not an object. Either path reports true.
+    /// Decrypts with RW_Utility.IAPDecryptionKey, decodes as UTF-8 and parses. Succeeds only when the
+    /// top-level JSON is an object holding an offers entry; otherwise both outputs are null.
+    /// </summary>
+    private static bool TryParseIAPList(byte[] encryptedJson, out Dictionary<string, object> parsed, out string text)
+    {
+        parsed = null;
+        text = null;
+        if (encryptedJson == null || encryptedJson.Length == 0)
+            return false;
+
+        try
+        {
+            byte[] decryptedJson;
+            RW_Utility.DecryptData(encryptedJson, out decryptedJson, RW_Utility.IAPDecryptionKey);
+            string json = Encoding.UTF8.GetString(decryptedJson);
+            Dictionary<string, object> candidate = Json.Deserialize(json) as Dictionary<string, object>;
+            if (candidate == null || !candidate.ContainsKey(OffersKey))
+                return false;
+            parsed = candidate;
+            text = json;
+            return true;
+        }
+        catch (Exception )
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Both sources go through TryParseIAPList. IAPJson and JSONText change only when a usable list
+    /// is found; returns false when neither the cache nor the bundled copy gives one.
     /// </summary>
     private bool LoadFromLocalCache()
     {
+        Dictionary<string, object> parsed;
+        string text;
+
         try
         {
             string appDataFolder = Application.persistentDataPath;
             string jsonPath = Path.Combine(appDataFolder, IAPFilename);
-            byte[] encryptedJson = null;
-            encryptedJson = File.ReadAllBytes(jsonPath);
-            byte[] decryptedJson;
-            RW_Utility.DecryptData(encryptedJson, out decryptedJson, RW_Utility.IAPDecryptionKey);
-            string json2 = Encoding.UTF8.GetString(decryptedJson);
-            IAPJson = Json.Deserialize(json2) as Dictionary<string, object>;
-            JSONText = json2;
+            byte[] encryptedJson = File.ReadAllBytes(jsonPath);
+            if (TryParseIAPList(encryptedJson, out parsed, out text))
+            {
+                IAPJson = parsed;
+                JSONText = text;
+                return true;
+            }
+        }
+        catch (Exception )
+        {
+        }
+
+        // Any failure above, such as no cached file yet, a file that does not decrypt or one without
+        // offers, falls through to the copy shipped in Resources under IAPNameBase.
+        TextAsset resource = Resources.Load(IAPNameBase) as TextAsset;
+        if (resource != null && TryParseIAPList(resource.bytes, out parsed, out text))
+        {
+            IAPJson = parsed;
+            JSONText = text;
             return true;
         }
-        catch (Exception )
-        {
-        }
-
-        // Any failure above, such as no cached file yet or a file that does not decrypt, falls
-        // through to the copy shipped in Resources under IAPNameBase.
-        TextAsset resource = Resources.Load(IAPNameBase) as TextAsset;
-        byte[] resourceBytes = resource.bytes;
-        byte[] unencryptedJson;
-        RW_Utility.DecryptData(resourceBytes, out unencryptedJson, RW_Utility.IAPDecryptionKey);
-        string json = Encoding.UTF8.GetString(unencryptedJson);
-        IAPJson = Json.Deserialize(json) as Dictionary<string, object>;
-        JSONText = json;
-        return true;
+
+        // Neither copy is usable, so whatever list was loaded before stays in place.
+        return false;
     }
 
     private IEnumerator Start()
@@ -108,7 +144,8 @@
         }
 
         // Fills IAPJson and JSONText before the flag becomes true below, so the older list is
-        // already in place even if the download fails.
+        // already in place even if the download fails. If neither the cache nor the bundled copy
+        // is usable, both keep their earlier values and the download is still attempted.
         LoadFromLocalCache();
         IAPRetrieved = false;
 
@@ -123,24 +160,43 @@
             yield break;
         }
 
+        // The response is checked before anything touches the cache. One that does not decrypt to
+        // a list with offers, such as an error page served with a success status, is dropped and
+        // the cached or bundled list stays in use.
+        byte[] downloadedJson = jsonFetch.bytes;
+        Dictionary<string, object> parsed;
+        string text;
+        if (!TryParseIAPList(downloadedJson, out parsed, out text))
+        {
+            IAPRetrieved = true;
+            yield break;
+        }
+
         string dataPath = Application.persistentDataPath;
         string jsonPath = Path.Combine(dataPath, IAPFilename);
+        string tempPath = Path.Combine(dataPath, IAPTempFilename);
 
         try
         {
-
-            // The downloaded bytes are written as they arrive, still encrypted, and
-            // LoadFromLocalCache then decrypts and parses them.
-            FileStream newsStream = new FileStream(jsonPath, FileMode.Create, FileAccess.Write);
-            newsStream.Write(jsonFetch.bytes, 0, jsonFetch.bytes.Length);
-            newsStream.Close();
-            LoadFromLocalCache();
-            
+            // The downloaded bytes are saved still encrypted, first to a temporary file and then
+            // moved over the cache, so a write cut short never leaves a truncated cache behind.
+            using (FileStream newsStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                newsStream.Write(downloadedJson, 0, downloadedJson.Length);
+            }
+            if (File.Exists(jsonPath))
+                File.Delete(jsonPath);
+            File.Move(tempPath, jsonPath);
         }
         catch (Exception )
         {
 
         }
+
+        // The validated download is used even if saving it failed, so this session still gets the
+        // fresh offers.
+        IAPJson = parsed;
+        JSONText = text;
         IAPRetrieved = true;
     }
 }
